The return URL that signers come back to is built by simply gluing "?id=…&envelopeId=…" onto the configured base. Two kinds of base produce broken URLs today. If the base carries a fragment, such as a client-side route after '#', the parameters end up inside the fragment, so the server never receives the record or envelope id. If the base already ends in '?' or '&', a stray empty parameter appears. Return URL bases with fragments and trailing separators should work: the ids belong in the real query string, and any fragment should stay at the end.

GetReturnUrl takes the configured base, turns null into an empty string and checks whether it contains a '?' anywhere. If so it adds '&', otherwise '?'. Then it adds the escaped id and envelopeId pairs. The whole rule is that one Contains check. It knows nothing about where a URL's query ends and its fragment starts, and nothing about a base whose query is already open.

The fragment case is the serious one. Take a base of "/main.aspx#/records" with record id "42" and envelope id "e1". There is no '?', so today's result is "/main.aspx#/records?id=42&envelopeId=e1". Everything after '#' stays in the browser and is never sent to the server. The page the signer lands on therefore gets neither parameter. It gets worse when the route inside the fragment has its own query, as in "/main.aspx#/records?tab=1". Contains finds that '?' and the code adds "&id=42&envelopeId=e1", still inside the fragment. With the new behaviour the fragment is cut off first, the parameters go on the part before it, and the fragment is put back on the end. That gives "/main.aspx?id=42&envelopeId=e1#/records" and "/main.aspx?id=42&envelopeId=e1#/records?tab=1".

The second case is cosmetic but real. A base such as "/done.aspx?" becomes "/done.aspx?&id=42&envelopeId=e1" today, and one ending in "?lang=de&" gets "&&". Most servers tolerate the empty pair, but it is noise we produce ourselves. When the part before the fragment already ends in '?' or '&', the query should attach directly: "/done.aspx?id=42&envelopeId=e1".

I am keeping the signature and the escaping exactly as they are. The GetFirstSignerEnvelopeRequestHandler calls GetReturnUrl with the envelope's ReturnUrlBase, the record id as a string and the envelope id. That call keeps compiling and, for every base without '#' and without a trailing separator, gets the same string as before. An empty or null base still yields "?id=…&envelopeId=…", because the new joining step adds '?' when the base has none. Uri.EscapeDataString still encodes both values, so a '#' or '&' inside an id can never be mistaken for a separator. That is why the fragment search can run on the raw base alone.

I considered parsing the base with Uri, the way ParseAndFormat does. It is the wrong tool here. ParseAndFormat insists on absolute http(s) URLs and returns null otherwise. A return URL base may well be relative or may be empty, and today it is accepted as given. Going through Uri would also re-encode or normalise parts of a base that the caller configured deliberately. Plain string handling keeps the base byte for byte, apart from where the query is inserted. UriBuilder has the same normalisation problem, and it also throws on relative input.

The split uses the first '#'. A literal '#' cannot be part of a path or query without being percent-encoded, so the first one really starts the fragment. Everything from there on, including any further '#' or '?', is carried over untouched. The separator decision then runs only on the part before the fragment, which is what fixes the "#/records?tab=1" case. For the trailing check I look at the last character directly instead of calling EndsWith. That avoids culture-sensitive string comparison for a one-character test, and it needs no extra guard, because that branch is reached only when the string contains '?' and so is not empty.

I am putting the joining rule into a small private helper next to GetReturnUrl rather than inlining it. Having three outcomes written as early returns reads more clearly than nested ternaries in the return expression. Keeping it private means nothing outside this class starts to depend on it. The summary comment on GetReturnUrl has to be extended, since it currently promises only that the ids are appended as query parameters. It should now also say that a fragment stays at the end and that an already open query gets no second separator.

Some things stay out of scope on purpose. Existing id or envelopeId parameters in the base are not replaced or de-duplicated. Today such a base gets a second pair, and changing which value wins could break a receiving page that reads the first one. I also leave the other helpers, the schema name builders and TryEncrypt, untouched, because none of them deals with return URLs.

Tests should pin down the unchanged cases first. A plain "/page.aspx" gives "/page.aspx?id=42&envelopeId=e1", a base with "?a=1" gives "?a=1&id=42&envelopeId=e1", and null gives "?id=42&envelopeId=e1". Then the new ones: "/main.aspx#/records", "/main.aspx?a=1#/r?tab=1" (expected "/main.aspx?a=1&id=42&envelopeId=e1#/r?tab=1"), and bases ending in '?' and in '&'. One more case should show that an envelope id containing '#' is escaped to "%23" and does not split anything.

@@ -60,11 +60,34 @@
 
         /// <summary>
         /// Appends the record id and the envelope id to the return url base as query parameters.
+        /// A fragment in the base (everything from the first '#') stays at the end of the result,
+        /// and a query that already ends in '?' or '&' gets no second separator.
         /// </summary>
         public static string GetReturnUrl(string returnUrlBase, string recordId, string envelopeId)
         {
             string baseUrl = returnUrlBase ?? "";
-            return baseUrl + (baseUrl.Contains("?") ? "&" : "?") + "id=" + Uri.EscapeDataString(recordId ?? "") + "&envelopeId=" + Uri.EscapeDataString(envelopeId ?? "");
+            string fragment = "";
+            int fragmentIndex = baseUrl.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = baseUrl.Substring(fragmentIndex);
+                baseUrl = baseUrl.Substring(0, fragmentIndex);
+            }
+            string query = "id=" + Uri.EscapeDataString(recordId ?? "") + "&envelopeId=" + Uri.EscapeDataString(envelopeId ?? "");
+            return AppendQuery(baseUrl, query) + fragment;
+        }
+
+        /// <summary>
+        /// Joins a url without fragment and an already escaped query with the fitting separator.
+        /// </summary>
+        private static string AppendQuery(string baseUrl, string query)
+        {
+            if (!baseUrl.Contains("?"))
+                return baseUrl + "?" + query;
+            char last = baseUrl[baseUrl.Length - 1];
+            if (last == '?' || last == '&')
+                return baseUrl + query;
+            return baseUrl + "&" + query;
         }
 
         /// <summary>
